The modify-password result reply is read without checking that it carries a value byte. If the device sends a result packet with an empty value, handling the group throws, the buffered group is never emptied, and the rest of that batch is lost. An empty result should be ignored and left to the transaction timeout. A closed group with an unrecognised first tag should be logged instead of silently discarded.

When a TAG_TRANSFERRED_GROUP packet closes a group, OnComDataRecv acknowledges it and then sends the group on by its first tag. A 0xF6 group goes to HandleModifyPassResultGroup. That method takes the first packet's getVal() and reads val[0] straight away. If the result packet arrives with no value bytes, or getVal() gives null, the read throws. The exception leaves OnComDataRecv before mTransTmpRecvedGroup.clear() runs. The stale 0xF6 packet and the end marker stay at the front of the buffer for the next group, and any packets still waiting in the same received list are never handled. A single malformed reply from the device wrecks the whole exchange.

I check for null and for an empty array before val[0] is read. In that case I log the problem and return without changing the state or notifying anyone. I don't want to make up a state value to hand to onModifyPassTransResult. Observers read 0x20 as "keep waiting" and anything else as final, so a made-up number would look like a real result. I would rather leave the transaction as the 0xF6 case left it, probably WaitGroupSendFinish, and let the existing timeout end it. OnTransTimeout already tells every observer through onModifyPassTransTimeout, so the failure is still reported. The return then lets the caller reach mTransTmpRecvedGroup.clear() as normal.

The dispatch in OnComDataRecv has a quieter gap of the same kind. A group whose first tag is neither 0xF6 nor TAG_GOT_MODIFY_FINISHED falls through both branches and is cleared without a trace. That includes a bare end marker with nothing buffered before it. I read the first tag once into a local, keep both comparisons as they are, and add an else branch that logs the tag in the same "Unexpect ..., ignore" wording the default case uses. The group is still cleared afterwards, so the behaviour otherwise stays the same. The getPacketCount() != 0 guard stays. It is always true right after addPacket, but it costs nothing.

Some examples. A 0xF6 packet with value {0x21}, then the end marker: the state is set to Finish and observers receive 33, exactly as now. The same with value {0x20}: the state is set to WaitRecvDataFromDev and observers receive 32, also unchanged. A 0xF6 packet with an empty value today throws IndexOutOfRangeException and leaves both packets buffered. With the check, it logs, nobody is notified, the buffer is emptied, and the timeout later reports failure. An end marker arriving alone today vanishes silently. Now it leaves a log line with tag F0.

A test should feed a 0xF6 packet with an empty value followed by TAG_TRANSFERRED_GROUP. It should assert that no exception escapes, that no observer gets onModifyPassTransResult, and that the receive-success packet is still sent. Then it should send a valid 0xF6 group in a later call and check that it is handled on its own, which shows the buffer was cleared. A second case should confirm that {0x21} and {0x20} still produce 33 and 32.

@@ -90,13 +90,18 @@
 
                         if(mTransTmpRecvedGroup.getPacketCount() != 0)
                         {
-                            if (mTransTmpRecvedGroup.getPacket(0).getTag() == 0xF6)
+                            byte firstTag = mTransTmpRecvedGroup.getPacket(0).getTag();
+                            if (firstTag == 0xF6)
                             {
                                 HandleModifyPassResultGroup(mTransTmpRecvedGroup);
                             }
-                            else if (mTransTmpRecvedGroup.getPacket(0).getTag() == Util.TAG_GOT_MODIFY_FINISHED)
+                            else if (firstTag == Util.TAG_GOT_MODIFY_FINISHED)
                             {
                                 HandleModifyPassFinishGroup(mTransTmpRecvedGroup);
+                            }
+                            else
+                            {
+                                Logger.WriteLine("Unexpect group, first tag:{0}, ignore", BitConverter.ToString(new byte[] { firstTag }));
                             }
                             mTransTmpRecvedGroup.clear();
                         }                     
@@ -110,11 +115,17 @@
 
         /// <summary>
         /// Only the first value byte is read. 0x20 keeps waiting for device data and any other
-        /// value finishes; for example, 0x21 finishes and observers receive 33.
+        /// value finishes; for example, 0x21 finishes and observers receive 33. A result packet
+        /// without a value byte is logged and ignored, leaving the state for the timeout to end.
         /// </summary>
         private void HandleModifyPassResultGroup(TransGroup group)
         {
             byte[] val = group.getPacket(0).getVal();
+            if (val == null || val.Length == 0)
+            {
+                Logger.WriteLine("Modify pass result without value, ignore");
+                return;
+            }
             //byte state = 0x20 uncommited 0x21 commited
             int state = val[0];
             if (state == 0x20)
